On low-end devices, a stage block that has no "_low" prefab is silently left out, so the stage has a hole in its scenery. Let a scene opt in to showing the regular block there instead. Scenes that don't opt in must load exactly as they do today.

The low-end branch of the block loop asks Resources for the block name with "_low" appended and takes whatever comes back. Resources.Load returns null when the prefab does not exist, and the null check that follows drops the name without notice. A block therefore needs two prefabs to appear everywhere, and forgetting the low one is visible only on weak hardware. Take a stage listing "scene_g1,house" where only "house_low" exists. A low-end device asks for "SceneBlocks/scene_g1_low", gets null and builds the stage with the house alone, even though "SceneBlocks/scene_g1" is there to load.

I want a second lookup under the plain name, made only when the low lookup fails and the scene has asked for it. With the new FullBlockFallback field switched on, the same stage asks for "SceneBlocks/scene_g1_low", gets null, then loads "SceneBlocks/scene_g1", while "house" still resolves to "house_low" on the first try. With the field off, the result is the same as now. A name with neither prefab still ends up null and is skipped by the existing check.

Falling back unconditionally would be shorter, but some blocks may lack a low variant on purpose, because the full one is too heavy for those devices. Nothing in the loading code distinguishes that from an oversight, so the decision belongs to whoever sets up the scene. A public bool next to StageBlocks fits how this component is already configured, and a false default covers existing scenes as well as PlayingScene, which creates the component from code. Logging the missing name would help an author but would still leave the player with the gap.

The header comment says low-end devices load "_low" variants, which is no longer the whole story, so it has to mention the option. It also ties batching and the skybox to high or mid devices, so a full block used as a fallback probably gets neither; that seems right for a low-end device, but its look without a sky should be checked on one. A test should pin three low-end cases: low variant present, low variant missing with the option off, and low variant missing with it on.

@@ -2,7 +2,8 @@
  * Builds the stage's scenery at load time. Init reads comma-separated block names from the current
  * stage config and instantiates each matching prefab under this object. On high or mid devices it
  * batches each block statically and adds a skybox to blocks named as scenes, while low-end devices
- * load "_low" variants instead. OnLoaded is called synchronously at the end of Init, whether or
+ * load "_low" variants instead, or the full block where a variant is missing and
+ * FullBlockFallback is set. OnLoaded is called synchronously at the end of Init, whether or
  * not any block loaded.
  */
 using System;
@@ -20,6 +21,12 @@
     /// Block names
     /// </summary>
     public string StageBlocks;
+
+    /// <summary>
+    /// On low-end devices, load the full block when it has no "_low" variant.
+    /// When off, such a block is left out of the stage.
+    /// </summary>
+    public bool FullBlockFallback = false;
     
     /// <summary>
     /// Callback delegate when all is load completed
@@ -63,6 +70,12 @@
                 else
                 {
                     block = Resources.Load("SceneBlocks/" + blocks[i]+ "_low") as GameObject;
+
+                    // The full block is heavier, but it avoids a hole in the scenery.
+                    if (block == null && FullBlockFallback)
+                    {
+                        block = Resources.Load("SceneBlocks/" + blocks[i]) as GameObject;
+                    }
                 }
                 // Names with no matching prefab are skipped without notice.
                 if (block != null)
